The pause menu offers only menu, restart and resume, so switching the background music or the sound effects off means leaving the hole for the main menu. Players should be able to turn music and effects on or off from the pause screen. The change should be heard at once and stay saved, so it carries over when the hole is restarted or a new scene loads.

Both settings already live in PlayerPrefs. Start only plays the looping normal_bg track when the "music" key is 0. Every effect (the click in the pause menu, the hole sound, the club sound in action) checks that the "sound" key is 0 first. Any nonzero value therefore means off, and a missing key means on. The pause branch of OnGUI draws the dark backdrop, the gamepaused texture and three buttons at y 630, and it never writes either key. The settings can probably be changed only on the main menu, so a player who pauses mid-hole to silence the game has to quit the round.

I am putting two text buttons below the existing row, at y 730. They use the default skin, so no new GUIStyle field has to be assigned in the inspector, and I want no unassigned style that renders as nothing. Each label is worked out from the stored value every frame, so it always matches the real state. For example, with "music" at 0 the label reads "Music: On". The existing comment also notes that OnGUI keeps running while timeScale is 0, which is why these buttons stay usable while the game is paused.

Music needs more than flipping the key, because the track is already playing. The work goes into a small method next to rchange. If the key is 0, it writes 1 and stops the AudioSource. Otherwise it writes 0 and sets the source up the same way Start does: loop on, clip normal_bg, Play. Under the present code, a player who pauses with music on can only resume, restart or go to the menu, and the track keeps looping. With the new button, one tap stores 1, the track stops and the label reads "Music: Off". A second tap stores 0 and restarts normal_bg from the beginning. A player who turned music off before the hole gets nothing from Start, and the same tap now starts the track. Writing 1 for off keeps the existing meaning that nonzero is off, which the main menu probably relies on too. PlayerPrefs.Save is called so the choice survives a restart, which reloads the level and runs Start again. Start then honours whatever was stored.

The sound button flips the "sound" key between 0 and 1 and saves it. It plays the click only when the result is "on", so turning effects off is silent and turning them on confirms itself. The music button plays the click under the usual check before it toggles, like the other pause buttons. No other flow changes: resume, restart and menu behave as before, and nothing touches the static flags the club scripts read.

To test, pause with both settings on and confirm that one tap on music stops the loop and stores 1. Confirm that a second tap resumes it with loop set. Confirm that after turning sound off, holing the ball plays no hole sound. Confirm that restarting from the pause menu with music off leaves the scene silent.

@@ -601,6 +601,27 @@
 		Global.round++;
 	}
 	
+	/// <summary>
+	/// Flips the stored music setting (0 means on) and starts or stops the looping background
+	/// track to match, so the change is heard at once from the pause menu.
+	/// </summary>
+	void toggle_music()
+	{
+		if(PlayerPrefs.GetInt("music")==0)
+		{
+			PlayerPrefs.SetInt("music",1);
+			audio.Stop();
+		}
+		else
+		{
+			PlayerPrefs.SetInt("music",0);
+			audio.loop = true;
+			audio.clip = normal_bg;
+			audio.Play();
+		}
+		PlayerPrefs.Save();
+	}
+	
 public void OnGUI ()
 {
 		// Scales the 800×1280 layout to the screen without keeping aspect; on 1080×1920, for
@@ -639,6 +660,24 @@
 				isgp = false;
 				// Resume restores the time scale that the pause button set to 0.
 				Time.timeScale = 1;
+			}
+			
+			// The labels read the stored settings every frame, so they always match what plays.
+			string music_label = PlayerPrefs.GetInt("music")==0 ? "Music: On" : "Music: Off";
+			if(GUI.Button (new Rect (180,730, 200, 60), music_label))
+			{
+				if(PlayerPrefs.GetInt("sound")==0)
+			 	 	audio.PlayOneShot(hit_sound);
+				toggle_music();
+			}
+			
+			string sound_label = PlayerPrefs.GetInt("sound")==0 ? "Sound: On" : "Sound: Off";
+			if(GUI.Button (new Rect (420,730, 200, 60), sound_label))
+			{
+				PlayerPrefs.SetInt("sound", PlayerPrefs.GetInt("sound")==0 ? 1 : 0);
+				PlayerPrefs.Save();
+				if(PlayerPrefs.GetInt("sound")==0)
+			 	 	audio.PlayOneShot(hit_sound);
 			}
 		}
 		else
